When a closing check, confirmation or cancellation fails, the error is hard to act on. If the logged-in user has no usable closing-date category, the caller gets a generic lookup, cast, null-reference or empty-nullable error. Every such case should instead raise an InvalidOperationException saying in Japanese what is missing, before any request goes out. The error log should name the operation and the year-month value it was given, and include the underlying causes as well as the outermost message. Other exceptions should reach callers with their type and original stack trace intact. Successful calls must behave as they do now.

All three closing operations start the same way. They take the "LoginInfo" entry from CurrentProperties, cast it to m_login_users, walk to m_own_company and read closing_date_kubun.Value. That value and the caller's year-month string identify the closing the server is asked about. If the category cannot be read, no meaningful request can be made, and this is the one failure the service can diagnose by itself.

Today it does not diagnose it. An absent key fails in the lookup, a wrongly typed entry fails in the cast, a missing company ends in a NullReferenceException, and an unset category ends in the InvalidOperationException that Nullable raises. None of those messages mentions closing or company. The last one is the most likely in practice, because an unset category is simply a company record that somebody has not finished filling in, and the person who could fix it gets no hint that this is the cause.

The second weakness is the log entry. Each catch writes e.StackTrace, a colon and e.Message. The stack trace leads back to the method, but the year-month is nowhere in the entry, so a failed confirmation cannot be tied to the month it was meant for. Only the outermost message is written too. Transport failures often carry a vague outer message with the real reason in an inner exception, and that reason is lost.

The third weakness is throw e. Rethrowing the variable restarts the stack trace at the rethrow, so whatever the caller does with the exception, the frames inside the HTTP client are gone from it. The log has them because it is written first, but a handler further up gets a shortened trace. A bare throw keeps the original one at no cost.

I put the category lookup into one private method, GetClosingDateKubun, used by all three operations. The alternative is to repeat the checks in each method, but that means three copies of four distinct failures, and they would drift apart. The lookup has no dependence on which operation is running, so a parameterless method returning an int fits, and the local ClosingDateKubun and the parameter built from it can stay as they are.

Every failure in that method becomes an InvalidOperationException. That is already the type raised for an unset category, so the case I consider most likely keeps its type and only gains a useful message. The missing key, the wrong type and the missing company do change type. The callers are in a view model that awaits these methods; it probably handles exceptions generally rather than by these specific types, but that still has to be checked there. I do not want a new exception class for this, since nothing suggests a caller needs to branch on it.

For the lookup I catch only KeyNotFoundException and InvalidCastException, and I pass each on as the inner exception. Catching everything would relabel unrelated faults as login problems. I also test the result for null, because a present key can hold a null value, and because some dictionary types return null for an absent key instead of throwing. A null entry and a missing key mean the same thing to the user, so they share one message.

The messages are in Japanese, as the application's users are presumably Japanese speakers and an exception message may well end up in a dialog. Each one names the missing piece: the login information, its form, the company information, or the closing-date category itself.

For logging I use a small method, LogClosingError, which takes the operation name, the year-month and the exception. It writes the exception through ToString, which brings the type, the message, the inner exceptions and the stack trace. I considered handing the exception object to NLog, but whether it is printed then depends on the configured layout, while plain text in the message always arrives. The entry's shape changes from trace-then-message to a readable sentence followed by the exception; anything that parses the old shape would notice, though I consider that improbable.

The year-month goes into the log exactly as the caller passes it. That matters because the formats differ: the check receives a yyyyMM string, while confirming and cancelling are called with a short date string in at least some places. Normalising it in the log would hide what was really sent. A null becomes an empty string, matching what the request carries, and the square brackets around it make an empty value visible instead of leaving a dangling equals sign.

Take a user whose company has no category, checking "202403". Under the present lines .Value throws, and the log ends with the runtime's generic text about a nullable object needing a value, with no trace of 202403. Under the new lines the log entry begins with 最終締日チェックに失敗しました。 closing_date_ym=[202403] and goes on with an InvalidOperationException whose message is 自社情報に締日区分が設定されていません。 The caller receives that same exception, and no request is sent in either case.

Now take a confirmation for "2024/03/31" where the client throws an HttpRequestException wrapping a connection error. At present the log holds the trace and the outer message only, and the caller's copy of the exception has a trace that starts at the rethrow. Afterwards the entry begins with 支払確定に失敗しました。 closing_date_ym=[2024/03/31] and includes the wrapped connection error, while the caller still gets an HttpRequestException, now with the client frames in its trace. I deliberately do not wrap transport exceptions, since callers may depend on their types.

The lookup stays inside each try block. That way a category failure passes through the same catch as a transport failure, is logged once with its operation name, and is rethrown. The lookup method itself does not log, or the same failure would appear twice. The comments that describe the old lookup and cast errors have to change along with the code, because a missing key or a null company no longer surfaces in the form they describe.

Tests should pin down each login state: missing entry, null entry, wrong type, no company, no category. Each should give an InvalidOperationException with its own message, with the missing and null entries sharing one, and the inner exception present when the lookup or cast threw. With a valid category the two parameters sent should be the same as today, including an empty closing_date_ym for a null argument. One more case should make the client throw and confirm that the same exception instance comes out and that the log entry carries the operation, the year-month and the inner message.

@@ -32,6 +32,59 @@
         /// </summary>
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// ログインユーザーの自社情報から締日区分を取得します
+        /// </summary>
+        /// <returns>締日区分</returns>
+        /// <exception cref="InvalidOperationException">締日区分を取得できない場合</exception>
+        private static int GetClosingDateKubun()
+        {
+            m_login_users loginUser;
+            try
+            {
+                loginUser = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("ログイン情報がないため、締日区分を取得できません。", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("ログイン情報の形式が不正なため、締日区分を取得できません。", e);
+            }
+
+            // A null entry means the same to the user as a missing one, so the message is shared.
+            if (loginUser == null)
+            {
+                throw new InvalidOperationException("ログイン情報がないため、締日区分を取得できません。");
+            }
+
+            if (loginUser.m_own_company == null)
+            {
+                throw new InvalidOperationException("ログインユーザーに自社情報がないため、締日区分を取得できません。");
+            }
+
+            if (loginUser.m_own_company.closing_date_kubun == null)
+            {
+                throw new InvalidOperationException("自社情報に締日区分が設定されていません。");
+            }
+
+            return loginUser.m_own_company.closing_date_kubun.Value;
+        }
+
+        /// <summary>
+        /// 締処理の失敗を、処理名と対象年月を付けてログに出力します
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="yearMonth">呼び出し元から渡された年月</param>
+        /// <param name="e">発生した例外</param>
+        private static void LogClosingError(string operation, string yearMonth, Exception e)
+        {
+            // ToString() includes the inner exceptions, which often hold the real cause of a
+            // failed request; Message alone would drop them.
+            Logger.Error(operation + "に失敗しました。 closing_date_ym=[" + (yearMonth ?? "") + "] " + e.ToString());
+        }
+
 
 
 
@@ -48,14 +101,10 @@
             {
                 var api = ApiSetting.BaseAddress + "/api/v1/t_accounts_summaries/check_last_closing_date";
                 var parameters = new Dictionary<string, string>();
-                // Needs "LoginInfo" in PeldeRelWindow.CurrentProperties to hold an m_login_users;
-                // if the key is absent the lookup throws, and if the value is another type the
-                // cast throws.
-                var countClosingDateKubun = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
-                // .Value throws InvalidOperationException when the company's closing_date_kubun is
-                // null, and a null m_own_company throws NullReferenceException; both reach the
-                // catch below and are rethrown.
-                int ClosingDateKubun = countClosingDateKubun.m_own_company.closing_date_kubun.Value;
+                // A login without a usable closing-date category raises an
+                // InvalidOperationException that names the missing piece. It is raised before any
+                // request is sent, and the catch below logs and rethrows it.
+                int ClosingDateKubun = GetClosingDateKubun();
                 parameters["closing_date_kubun"] = ClosingDateKubun.ToString();
                 // A null year-month is sent as an empty string instead of leaving the key out, so
                 // the request carries both parameters.
@@ -67,9 +116,10 @@
             catch (Exception e)
             {
                 // The failure is logged here before it is rethrown, so it is recorded even if the
-                // caller swallows it.
-                Logger.Error(e.StackTrace + ":" + e.Message);
-                throw e;
+                // caller swallows it. The bare throw keeps the original stack trace for the
+                // caller.
+                LogClosingError("最終締日チェック", param, e);
+                throw;
             }
             finally
             {
@@ -92,10 +142,9 @@
             {
                 var api = ApiSetting.BaseAddress + "/api/v1/t_accounts_summaries/confirmed_closing";
                 var parameters = new Dictionary<string, string>();
-                // This is the same LoginInfo lookup and cast as in the check method, so a missing
-                // or wrongly typed entry throws here too.
-                var countClosingDateKubun = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
-                int ClosingDateKubun = countClosingDateKubun.m_own_company.closing_date_kubun.Value;
+                // Nothing may be confirmed for an unknown category, so this throws before the POST
+                // when none can be read.
+                int ClosingDateKubun = GetClosingDateKubun();
                 parameters["closing_date_kubun"] = ClosingDateKubun.ToString();
                 parameters["closing_date_ym"] = param ?? "";
                 // Unlike the check method, no limit is passed; the same two parameters go in a
@@ -105,8 +154,8 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e.StackTrace + ":" + e.Message);
-                throw e;
+                LogClosingError("支払確定", param, e);
+                throw;
             }
             finally
             {
@@ -128,8 +177,8 @@
             {
                 var api = ApiSetting.BaseAddress + "/api/v1/t_accounts_summaries/confirmed_closing_cancel";
                 var parameters = new Dictionary<string, string>();
-                var countClosingDateKubun = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
-                int ClosingDateKubun = countClosingDateKubun.m_own_company.closing_date_kubun.Value;
+                // As with confirming, an unknown category throws before the POST.
+                int ClosingDateKubun = GetClosingDateKubun();
                 parameters["closing_date_kubun"] = ClosingDateKubun.ToString();
                 parameters["closing_date_ym"] = param ?? "";
                 // This differs from PostConfirmedClosing only in the endpoint path, so undoing a
@@ -138,8 +187,8 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e.StackTrace + ":" + e.Message);
-                throw e;
+                LogClosingError("支払キャンセル", param, e);
+                throw;
             }
             finally
             {
